The Transaction() response marks NumberOfMessages and SourceAddress as optional on the wire, but nobody can tell whether they actually arrived. Both are plain ints, so a response that omits them reads back as 0, which is also a real message count and a real slave address. Code that builds or consumes responses has to guess whether a 0 is genuine or just missing. Each instance should report, for every optional part, whether it was actually set or received. The serialized form and all existing values must stay exactly as they are.

The class is a data contract for the Transaction() response. CommandNumber, BurstFrame, Status and ErrorCode are required members. CommunicationData, NumberOfMessages and SourceAddress are optional, marked with IsRequired = false. All of them are auto-properties. The constructor's own comment already names the gap: the two optional ints are not nullable, so a missing value reads back as 0, not as absent. For CommunicationData the question answers itself, because it is a reference and stays null when not supplied. The two ints have no such marker.

This matters most for SourceAddress. Zero is a legitimate slave address. A device-side controller compares response.SourceAddress against an expected address, so a response where the element was simply absent looks the same as one from the slave at address 0. The communication DTM already works around this by assigning -1 when it has no source. That is a convention of one producer, not something the contract expresses. NumberOfMessages has the same problem: 0 buffered messages and "not reported" look identical.

The obvious fix would be to make both members nullable ints. I am not doing that. It changes the declared member type of a data contract that crosses process boundaries. It also forces every consumer to unwrap the value, and it changes what the existing readers get. The transformer writes TRFIDTransactionResponse.NumberOfMessages straight into an XAttribute, and the controller formats SourceAddress into a message. I could also set EmitDefaultValue = false so absent values are never written, but that alters what goes over the wire, which other parties may rely on. Both routes touch the protocol. The task asks for the opposite.

Instead I keep both properties as int with the same names and the same DataMember attributes, and give each an explicit backing field plus a presence flag. The setter stores the value and sets the flag. A read-only HasNumberOfMessages and HasSourceAddress expose the flags. Those two properties carry no DataMember attribute. The class is a DataContract, so only marked members are serialized and the wire format does not move.

This fits how DataContractSerializer works. It does not run constructors when it materialises an object, so the new fields start at their zero defaults and both flags read false. It calls the property setter only when the element is present in the incoming data, which then sets the flag. In code, the parameterised constructor assigns through the properties, so an instance built that way reports both members as present. The default constructor assigns nothing, so they start absent until a caller sets them. For symmetry I also add HasCommunicationData. It simply tests CommunicationData against null, so callers get one consistent way to ask about all three optional parts. The existing null checks on CommunicationData keep working unchanged.

Two worked cases show the difference. First, a deserialized response whose payload has no SourceAddress element. Today SourceAddress is 0 and nothing else can be asked. Afterwards SourceAddress is still 0, but HasSourceAddress is false. Second, the CommChildCommunication path, which does new TRFIDTransactionResponse() and later assigns response.SourceAddress = -1 and response.NumberOfMessages = 0. Today the values are -1 and 0. Afterwards they are the same values, and both Has flags read true, because the producer explicitly set them.

One limitation is worth stating so nobody reads too much into the flags. Presence describes what happened to this instance, not what the original sender knew. The serializer still writes both ints, since EmitDefaultValue stays at its default. So if a default-constructed response that never had NumberOfMessages set is serialized and read on the other side, the receiver sees the element and reports it as present with 0. Fixing that would mean changing emission, which I am deliberately leaving alone. Similarly, presence is not tied to any magic value: a SourceAddress of -1 that someone assigned still counts as present.

The constructor comment about the ints reading back as 0 becomes misleading once presence can be queried, so I reword it. The new wording says the value still reads 0 when absent, that the flags tell the cases apart, and that this constructor marks both as present. I also add a short comment to the default constructor saying the optional members start as absent. The comment about CommunicationData not being taken by the constructor stays true and stays put.

Nothing else in the program has to change. Every existing read and write goes through the same property names and types. The transformer's positional constructor call with an object initializer for CommunicationData still compiles and produces the same values. The only observable addition is the three new read-only properties.

A test should cover four cases. A default-constructed instance reports all three Has properties false. Setting NumberOfMessages to 0 flips only HasNumberOfMessages to true. The parameterised constructor yields both int flags true and HasCommunicationData false until data is assigned. Finally, a DataContractSerializer round trip of XML that lacks the SourceAddress and NumberOfMessages elements yields values of 0 with both flags false. A serialize-then-deserialize round trip of a fully populated instance should produce byte-identical XML before and after the change, which pins down that the contract has not moved.

@@ -9,6 +9,14 @@
     [DataContract]
     public sealed class TRFIDTransactionResponse : TransactionResponse
     {
+        private int numberOfMessages;
+
+        private bool hasNumberOfMessages;
+
+        private int sourceAddress;
+
+        private bool hasSourceAddress;
+
         /// <summary>
         /// Gets or sets the command number of the transaction.
         /// </summary>
@@ -40,22 +48,71 @@
         public byte[] CommunicationData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="CommunicationData"/> holds response data.
+        /// </summary>
+        public bool HasCommunicationData
+        {
+            get { return this.CommunicationData != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of messages in burst mode.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public int NumberOfMessages { get; set; }
+        public int NumberOfMessages
+        {
+            get
+            {
+                return this.numberOfMessages;
+            }
+
+            set
+            {
+                this.numberOfMessages = value;
+                this.hasNumberOfMessages = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NumberOfMessages"/> was assigned or received.
+        /// </summary>
+        public bool HasNumberOfMessages
+        {
+            get { return this.hasNumberOfMessages; }
+        }
 
         /// <summary>
         /// Gets or sets the source address of the slave.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public int SourceAddress { get; set; }
+        public int SourceAddress
+        {
+            get
+            {
+                return this.sourceAddress;
+            }
+
+            set
+            {
+                this.sourceAddress = value;
+                this.hasSourceAddress = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SourceAddress"/> was assigned or received.
+        /// </summary>
+        public bool HasSourceAddress
+        {
+            get { return this.hasSourceAddress; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TRFIDTransactionResponse"/> class.
         /// </summary>
         public TRFIDTransactionResponse()
         {
+            // The optional members start as absent until a caller or the serializer sets them.
         }
 
         /// <summary>
@@ -79,7 +136,8 @@
             // not checked in this constructor.
             this.Status = status;
             // NumberOfMessages and SourceAddress are optional on the wire but are ints, not
-            // nullable, so a missing value reads back as 0, not as absent.
+            // nullable, so a missing value still reads back as 0; HasNumberOfMessages and
+            // HasSourceAddress tell the cases apart, and this constructor marks both as present.
             this.NumberOfMessages = numberOfMessages;
             // The assignment order does not matter; each line sets its own member.
             this.ErrorCode = errorCode;
